The math help diagrams don't name every measurement. On the two triangle diagrams only the corners carry letters, so someone asked for a side length has nothing on the picture to match it to. On the diagrams with two arc centres, both radii are marked with a plain "r", so it is unclear which radius belongs to C1 and which to C2.

Please show the side names AB, BC and CA on both triangle diagrams, and number the two radii r1 and r2 to match their centres. Existing labels should keep their positions and look.

The diagrams exist so that a person filling in a solver can look at the picture and see which number goes where. That works for points, because each one has a label of its own: corner letters on the triangles, C1 and C2 for arc centres, T1 or I1 for results. It fails for measurements. A triangle side has no name at all, and two different radii on the same picture share one name.

The radius problem is plain in the arc-to-arc tangent loader. It builds lblR1 and lblR2, and both have Content = "r". The comment above them even says that the two use the same text and differ only by margin. The variable names already know which is first and which is second; the person looking at the screen does not get that information. The same pair of identical texts appears in the line-arc-arc, arc-arc-arc and arc-arc intersection loaders.

The triangle problem is one of absence. In the right-triangle loader the labels are A, B and C, placed at the corners, and nothing marks the edges between them. The view models that use this class think in sides: one computes sideAB from sideBC and sideCA, another works with lengthAB. A user can work out that AB joins A and B, but the diagram should say so, since saying so is its job.

For the names I follow what the program already uses. The sides become AB, BC and CA, in that letter order, because sideCA is how the callers write the third one, and a diagram reading AC would introduce a second spelling. The radii become r1 and r2, which pairs each with C1 or C2 in the same way that T1 and T2 or I1 and I2 are already numbered.

I considered computing the side positions from the corner labels, taking the middle of two margins and pushing outwards. It sounds tidy, but the margins are the top-left corners of text boxes and not the vertices of the drawing, so the result would still need a correction per side. The loaders already work with literal offsets tuned to each picture, and six more literals are easier to adjust by eye than a formula with hidden fudge factors.

The midpoints are still a good starting place. In the right triangle, A is at (179, 735), B at (772, 735) and C at (179, 40). Halfway between A and B is about 475 across on the same row, so AB goes at (475, 735), level with its corners. Halfway between A and C is about (179, 387), but text starting there would probably run over the vertical edge, so CA moves left to 110. Halfway between B and C is about (475, 387), and BC moves right and slightly up to (520, 365), onto the outer side of the slope.

The general triangle gets the same treatment. A is at (179, 735) and B at (552, 55), whose middle is roughly (365, 395); AB sits to the left of that at (300, 370). BC mirrors it on the right at (700, 370), and CA takes the bottom row at (475, 735), because here C is the lower right corner. The side on the bottom row is therefore a different one in the two triangles, which is one more reason to print the names and not leave people to carry them over from one screen to the other.

To see the effect on the radii, take the arc-to-arc tangent diagram. Today the text at (317, 300) is "r" and the text at (707, 240) is also "r". Afterwards the first reads "r1" and the second "r2", at exactly those offsets. In the arc-arc intersection diagram the pair at (337, 340) and (672, 200) changes in the same way. Someone reading out "r2" then points at one arc only.

I keep the radius offsets as they are on purpose. With left alignment the letter r starts where it starts now, and the digit extends to the right of it. That extra width could touch a drawn radius line on some picture, so each of the four diagrams deserves a look on screen. Moving the margins blind would be guessing, whereas holding them still makes any overlap easy to judge.

The new labels need the same font size, weight, family and alignment as their neighbours. Writing that initializer out six more times for the sides would add a lot of long, nearly identical lines, so I put it in one small private method, CreateMeasurementLabel, which takes the text and the two offsets. The radius labels go through it as well, so sides and radii, the two kinds of measurement, are built in one place. I leave the point labels as they are; converting all of them would be a refactoring and would bury the visible change.

The method only builds the label and returns it; the loader still adds it to GraphImageGrid. That matches how the loaders are laid out and leaves the add order of the radii alone. It also matters for cleaning up: the side names are ordinary Label children of the same grid, so whatever clears the corner letters between diagrams should clear them too. Since Help does that clearing, I still want to confirm that it removes labels in general and does not pick out particular ones.

In both triangle loaders the side names go into the grid before the corner letters. Order only matters where labels overlap, and if a large font ever makes a side name reach a corner, the corner letter should be the one on top, because the side names are made out of the corner letters and mean nothing without them.

Two comments in the arc-to-arc loader need to follow. The one stating that both radius labels use the same text becomes false, and the summary that speaks of an r label for each centre should mention the numbering. No public signature is involved: MathHelpGraphics is still called without arguments, and the numeric helpers play no part in this, so the view models compile and calculate as before.

A test of this would need a WPF window on a UI thread, since the loaders write to MainWindow.mainWindow. If such a harness is set up, it should pin the set of label texts per diagram: A, B, C, AB, BC and CA for each triangle, and exactly one r1 and one r2, with no bare "r", for each diagram with two centres. It should also switch from one triangle to the other and check that each side name occurs only once. Placement is better judged by a person looking at the six screens.

@@ -252,6 +252,16 @@
             Label lblA = new Label { Content = "A", Margin = new Thickness(179, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblB = new Label { Content = "B", Margin = new Thickness(772, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblC = new Label { Content = "C", Margin = new Thickness(179, 40, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            // Each side is named after the two corners it joins, and its label sits outside the
+            // triangle near the middle of that side. BC is the long side here. The side names go
+            // in first, so a corner letter stays on top if a large font makes the two overlap.
+            Label lblAB = CreateMeasurementLabel("AB", 475, 735);
+            Label lblBC = CreateMeasurementLabel("BC", 520, 365);
+            Label lblCA = CreateMeasurementLabel("CA", 110, 387);
+            MainWindow.mainWindow.GraphImageGrid.Children.Add(lblAB);
+            MainWindow.mainWindow.GraphImageGrid.Children.Add(lblBC);
+            MainWindow.mainWindow.GraphImageGrid.Children.Add(lblCA);
+
             // Labels are added after the image source is set. The order of the Add calls decides
             // stacking only where labels overlap.
             MainWindow.mainWindow.GraphImageGrid.Children.Add(lblA);
@@ -267,6 +277,16 @@
         {
             Stream svgStream = assembly.GetManifestResourceStream("PlasmaInterconStandalone.img.MHOtherTriangle.svg");
             MainWindow.mainWindow.GraphImage.Source = (ImageSource)SvgReader.Load(svgStream);
+            // Side names, placed outside the triangle near the middle of each side. C is the lower
+            // right corner in this diagram, so the bottom side is CA, not AB. They are added
+            // before the corner letters, which stay on top if the two ever overlap.
+            Label lblAB = CreateMeasurementLabel("AB", 300, 370);
+            Label lblBC = CreateMeasurementLabel("BC", 700, 370);
+            Label lblCA = CreateMeasurementLabel("CA", 475, 735);
+            MainWindow.mainWindow.GraphImageGrid.Children.Add(lblAB);
+            MainWindow.mainWindow.GraphImageGrid.Children.Add(lblBC);
+            MainWindow.mainWindow.GraphImageGrid.Children.Add(lblCA);
+
             // A sits at the lower left, B near the top middle and C at the lower right, according
             // to these margins.
             Label lblA = new Label { Content = "A", Margin = new Thickness(179, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
@@ -299,8 +319,8 @@
         }
 
         /// <summary>
-        /// Shows the arc-to-arc tangent diagram: two centres, C1 and C2, each with an r label, plus
-        /// the tangent point T1.
+        /// Shows the arc-to-arc tangent diagram: two centres, C1 and C2, each with a radius label
+        /// of the same number, r1 and r2, plus the tangent point T1.
         /// </summary>
         private static void LoadTangentArcArcGraphics(Assembly assembly)
         {
@@ -308,10 +328,10 @@
             MainWindow.mainWindow.GraphImage.Source = (ImageSource)SvgReader.Load(svgStream);
             Label lblC1 = new Label { Content = "C1", Margin = new Thickness(295, 440, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblC2 = new Label { Content = "C2", Margin = new Thickness(682, 325, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            // Both radius labels use the same text "r". They differ only by margin, each placed
-            // above its own centre label.
-            Label lblR1 = new Label { Content = "r", Margin = new Thickness(317, 300, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR2 = new Label { Content = "r", Margin = new Thickness(707, 240, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            // Each radius carries the number of its centre, so r1 belongs to C1 and r2 to C2. Each
+            // is placed above its own centre label.
+            Label lblR1 = CreateMeasurementLabel("r1", 317, 300);
+            Label lblR2 = CreateMeasurementLabel("r2", 707, 240);
             Label lblT1 = new Label { Content = "T1", Margin = new Thickness(507, 345, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
 
             // Five labels are added in total; this diagram has no T2.
@@ -334,8 +354,9 @@
             // above its centre.
             Label lblC1 = new Label { Content = "C1", Margin = new Thickness(295, 290, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblC2 = new Label { Content = "C2", Margin = new Thickness(697, 685, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR1 = new Label { Content = "r", Margin = new Thickness(317, 150, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR2 = new Label { Content = "r", Margin = new Thickness(722, 600, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            // r1 is the radius around C1 and r2 the radius around C2.
+            Label lblR1 = CreateMeasurementLabel("r1", 317, 150);
+            Label lblR2 = CreateMeasurementLabel("r2", 722, 600);
             Label lblT1 = new Label { Content = "T1", Margin = new Thickness(577, 272, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblT2 = new Label { Content = "T2", Margin = new Thickness(507, 650, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
 
@@ -361,8 +382,9 @@
             // at the upper left and upper right.
             Label lblC1 = new Label { Content = "C1", Margin = new Thickness(212, 475, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblC2 = new Label { Content = "C2", Margin = new Thickness(727, 445, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR1 = new Label { Content = "r", Margin = new Thickness(234, 380, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR2 = new Label { Content = "r", Margin = new Thickness(752, 380, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            // r1 is the radius around C1 and r2 the radius around C2.
+            Label lblR1 = CreateMeasurementLabel("r1", 234, 380);
+            Label lblR2 = CreateMeasurementLabel("r2", 752, 380);
             Label lblT1 = new Label { Content = "T1", Margin = new Thickness(327, 300, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             Label lblT2 = new Label { Content = "T2", Margin = new Thickness(667, 320, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
 
@@ -442,9 +464,9 @@
             // Unlike the other two-centre loaders, this one declares each centre next to its
             // radius label. Only the add order below affects the grid's child order.
             Label lblC1 = new Label { Content = "C1", Margin = new Thickness(312, 490, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR1 = new Label { Content = "r", Margin = new Thickness(337, 340, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            Label lblR1 = CreateMeasurementLabel("r1", 337, 340);
             Label lblC2 = new Label { Content = "C2", Margin = new Thickness(647, 310, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-            Label lblR2 = new Label { Content = "r", Margin = new Thickness(672, 200, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            Label lblR2 = CreateMeasurementLabel("r2", 672, 200);
             // I1 is placed above and I2 below, between C1 and C2, where the two circles would
             // cross.
             Label lblI1 = new Label { Content = "I1", Margin = new Thickness(447, 300, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
@@ -458,5 +480,26 @@
             MainWindow.mainWindow.GraphImageGrid.Children.Add(lblI1);
             MainWindow.mainWindow.GraphImageGrid.Children.Add(lblI2);
         }
+
+        /// <summary>
+        /// Builds the label for a measurement on a diagram: a triangle side such as AB, or a
+        /// numbered radius such as r1. It looks the same as the point labels. The label is only
+        /// returned, so the calling loader still has to add it to GraphImageGrid.
+        /// </summary>
+        private static Label CreateMeasurementLabel(string content, double left, double top)
+        {
+            // left and top are fixed offsets inside the grid, like the margins of the point
+            // labels. They must be moved by hand if the drawing changes.
+            return new Label
+            {
+                Content = content,
+                Margin = new Thickness(left, top, 0, 0),
+                FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
+                FontWeight = MainWindow.mainWindow.Context.fontWeight,
+                FontFamily = MainWindow.mainWindow.Context.fontFam,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+        }
     }
 }
